An UPDATE statement ignores a SET value given as a parameter whose name differs from the column's. With SET Name = @newName, the value supplied for newName is never handed to Name, and nothing tells the caller. The statement should mean what it says: the column receives the named parameter's value when the command runs. Values the caller supplied must be unchanged afterwards, so the command can run again. A parameter for the column may be left in the command's collection, as happens with literals. Literals, same-named parameters and references to parameters that were not supplied should behave as now.

The SET list is read as pairs: each assignment captures one column and one value, and the loop walks both captures by the same index. When the value starts with @ or ?, the loop advances the index and moves on, on the grounds that values given as parameters are already in the collection. That is true of the value, but the column it was meant for is dropped at that point.

What reaches the method afterwards is the parameter collection alone, through SetPropertiesFromParameters. It receives no trace of the SET list, so the only link it can have between a value and a property is the parameter's name. An assignment therefore works when the two names happen to agree, and the column written on the left of the equals sign plays no part.

Take UPDATE Customer SET Name = @newName with one supplied parameter, newName, holding Bob. Under the present lines the loop sees a value starting with @, skips it, and the collection still holds only newName. No entry called Name exists. Under the new lines the assignment is read as column Name with the value Bob, a parameter called Name is added with that value, and the method is given it under the name it can use.

The literal branch already shows the natural way out. For SET Name = 'Bob' it writes the converted value to a parameter named after the column, creating one if needed. I treat a reference the same way, so both kinds of value arrive by one route. The alternative is to set the properties on the method directly after SetPropertiesFromParameters. That would need its own conversion of dates, numbers and nulls to whatever a property accepts, and that work probably sits behind the existing call already.

Reading and writing have to be separate passes. With SET First = @Last, Last = @First and supplied values Ann for First and Lee for Last, a single pass would put Lee into First and then read Lee back for Last. ReadAssignments therefore collects every value before ApplyAssignments touches the collection, so First gets Lee and Last gets Ann. The same rule gives a sensible answer for SET Age = 5, Score = @Age: when the caller supplies Age, Score takes the supplied value and not the 5.

Overwriting a supplied parameter brings a problem of its own, because the collection belongs to the command and outlives the parser. The caller creates the parser in a using block and takes its Data, so the parser is gone while the command can be used again. Consider SET Name = @newName WHERE Name = @Name, with Ann for Name and Bob for newName. The first run must send Bob as the new value, but if Bob then stays in Name, a second run looks for Bob instead of Ann.

So ApplyAssignments returns the earlier value of each parameter that a reference has replaced, and RestoreParameters puts them back. The restoring sits in a finally next to the existing catch, which covers a normal run, a server error that HandleSOError rethrows, and any other exception from building the table or running the method. After either run in the example, Name holds Ann again.

Literals keep their present effect on the collection, including the overwritten value that stays behind afterwards. A caller can observe that today, and the request is about parameters. This is also why a literal that follows a reference to the same column removes the remembered value: the literal is the last word on that column, and it stays in the parameter just as it does now.

A parameter that had to be created for a column is left in place, again as literals leave theirs. On the next run it is found and given the fresh value of newName, so a stale value never reaches the method through that assignment. It does take part in the method lookup of that later run, since the lookup works on the whole collection. Literals have the same side effect already, and I would rather match them than make the two kinds differ.

The condition has to be evaluated first. It is filled from the same parameters, so applying the SET list earlier would make WHERE Name = @Name compare against the new name. The order in Parse is already right, but nothing says that it matters, so I record the reason beside it. The method lookup also stays where it is and compares parameters under their own names. Moving the columns into that search could pick a different method for statements that work today, and a comment there states the limit.

A few references are deliberately left alone. When the parameter has the column's own name, ignoring case, there is nothing to transfer. A bare ? carries no name to look up. When no parameter of that name was supplied, the assignment is passed over as at present; throwing would be stricter, but it could break a caller who writes SET Name = @n and supplies Name, which probably works now. References are also skipped when the command is not executable, because that path only builds the result columns.

Names need some tolerance. A caller may have added the parameter as newName or as @newName, and I cannot assume that the collection treats the two as equal. FindParameterName tries the bare name, then the @ form, then the ? form. References use it for the target as well, so a supplied @Name is replaced and later restored rather than joined by a second entry called Name. Literals keep their plain Contains check on the column name.

One thing still has to be checked: how SetPropertiesFromParameters treats a parameter such as newName that matches no property. It probably ignores it, because the same collection also serves the WHERE clause, where parameters with arbitrary names are normal. The type of a created parameter deserves a look too, since only its name and value are set, exactly as for a literal.

Tests should pin down the observable results. SET Name = @newName sends Bob for Name, whether the parameter was added with or without the @. The First and Last statement sends Lee and Ann and leaves the supplied values as they were. The statement with WHERE Name = @Name, run twice, searches for Ann both times, and the supplied value is also back after a server error. Beside these, a literal, a same-named parameter, an unsupplied reference and a command that is not executable should each leave the collection as they do today.

@@ -1,6 +1,7 @@
 /*
- * Parses an UPDATE statement aimed at a SmartObject and picks the update method to run. It turns
- * literal SET values into command parameters, then either only builds the result table's columns
+ * Parses an UPDATE statement aimed at a SmartObject and picks the update method to run. It puts
+ * the SET values into command parameters named after their columns, whether a value is a literal
+ * or comes from a parameter of another name, then either only builds the result table's columns
  * or also runs the method and fills the table. Data parses the trimmed CommandText on first read.
  * Pattern assembles the statement grammar from StrUtils fragments and from the WHERE pattern of
  * ConditionParser. The method comes from an explicit Object.Method name, else from a match against
@@ -25,6 +26,40 @@
         DataTable _data;
         string _query;
 
+        /// <summary>
+        /// One assignment of the SET list, with the value already read from the literal or from
+        /// the parameter that the statement names.
+        /// </summary>
+        private sealed class SetAssignment
+        {
+            readonly string _column;
+            readonly object _value;
+            readonly bool _isReference;
+
+            public SetAssignment(string column, object value, bool isReference)
+            {
+                _column = column;
+                _value = value;
+                _isReference = isReference;
+            }
+
+            public string Column
+            {
+                get { return _column; }
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            // True when the value comes from a parameter, false when it is a literal.
+            public bool IsReference
+            {
+                get { return _isReference; }
+            }
+        }
+
         public UpdateParser(SOCommand command)
         {
             if (command == null)
@@ -98,7 +133,8 @@
                 string text = StrUtils.Text;
                 string num = StrUtils.Number;
                 // A value is DEFAULT, NULL, a parameter, a text literal or a number; an expression
-                // such as Age + 1 does not fit.
+                // such as Age + 1 does not fit. A parameter need not share the column's name;
+                // ReadAssignments looks up its value for the column.
                 string val = @"(?<value>(?:\bDEFAULT\b){1}|(?:\bNULL\b){1}|" + param + @"{1}|" + text + @"{1}|" + num + @"{1})";
                 string aug = @"(?:" + col + @"{1}\s*={1}\s*" + val + @"{1})";
                 // Drops the first character of the condition pattern and rewrites each (?<name>
@@ -164,7 +200,8 @@
                 {
                     // Looks for the update method that fits the supplied parameters; with no
                     // parameters, or no fit, the SmartObject's default scalar update method is
-                    // used.
+                    // used. A parameter counts under its own name here, even where the SET list
+                    // assigns it to a column of another name.
                     if (_cmd.Parameters.Count > 0)
                     {
                         soMethod = SOUtils.FindSmartMethodName(soUnified, SmartObjectUnified.MethodType.update, _cmd.Parameters);
@@ -207,52 +244,15 @@
                     if (_cmd.IsExecutable)
                     {
                         // Runs only for an executable command, so a parse that is not executed
-                        // still checks the WHERE clause but sets no properties.
+                        // still checks the WHERE clause but sets no properties. The SET list is
+                        // applied only after this, because it can replace a parameter value that
+                        // the condition reads.
                         SOUtils.SetPropertiesFromFilter(new SmartObjectUnified.SmartMethodBase[] { method }, cp.LogicalFilter, _cmd.Parameters);
                     }
                 }
 
-                if (m.Groups["column"].Captures.Count > 0)
-                {
-                    int ind = 0;
-
-                    foreach (Capture c in m.Groups["column"].Captures)
-                    {
-                        // Column and value captures pair by index because each assignment captures
-                        // exactly one of each: SET Name = 'Bob', Age = @age gives the pairs
-                        // Name/'Bob' and Age/@age.
-                        string val = m.Groups["value"].Captures[ind].Value;
-
-                        // Values given as parameters are already in the collection
-                        if (val.StartsWith("@", StringComparison.Ordinal) || val.StartsWith("?", StringComparison.Ordinal))
-                        {
-                            ind++;
-                            continue;
-                        }
-
-                        string property = StrUtils.RemoveQuotes(c.Value);
-
-                        // Since we are using parameters, we need to check if this one
-                        // already exists, and therefore we will treat it as a member of the
-                        // collection....
-                        if (_cmd.Parameters.Contains(property))
-                        {
-                            // An existing parameter with the same name is overwritten by the
-                            // literal: for Name = 'Bob', the parameter Name takes the converted
-                            // value of 'Bob'.
-                            _cmd.Parameters[property].Value = SOUtils.GetPropertyValue(val, null);
-                        }
-                        else
-                        {
-                            SOParameter p = new SOParameter();
-                            p.ParameterName = property;
-                            p.Value = SOUtils.GetPropertyValue(val, null);
-                            _cmd.Parameters.Add(p);
-                        }
-
-                        ind++;
-                    }
-                }
+                List<SetAssignment> assignments = ReadAssignments(m);
+                Dictionary<string, object> replaced = ApplyAssignments(assignments);
 
                 SmartObjectUnified.SmartObject output = null;
                 try
@@ -263,6 +263,7 @@
 
                     if (_cmd.IsExecutable)
                     {
+                        // By now the SET values are in the parameters under their column names.
                         SOUtils.SetPropertiesFromParameters(method, _cmd.Parameters);
 
                         output = _cmd.Connection.SOClientServer.ExecuteScalar(soUnified);
@@ -274,6 +275,11 @@
                     // and the table comes back without rows.
                     SOUtils.HandleSOError(_cmd, soEx);
                 }
+                finally
+                {
+                    // The parameters belong to the caller's command, which may run again.
+                    RestoreParameters(replaced);
+                }
 
                 if (output != null)
                 {
@@ -284,6 +290,110 @@
             {
                 throw new SODataProviderException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ADP_E_SyntaxAtPosition, "UPDATE", (m.Length > 0 ? (m.Length - 1) : 8)));
             }
+        }
+
+        /// <summary>
+        /// Reads the SET list without changing the command parameters. All values are read before
+        /// any is written, so SET First = @Last, Last = @First swaps the two supplied values.
+        /// </summary>
+        private List<SetAssignment> ReadAssignments(Match m)
+        {
+            List<SetAssignment> assignments = new List<SetAssignment>();
+            CaptureCollection columns = m.Groups["column"].Captures;
+            CaptureCollection values = m.Groups["value"].Captures;
+
+            // Column and value captures pair by index because each assignment captures exactly one
+            // of each: SET Name = 'Bob', Age = @age gives the pairs Name/'Bob' and Age/@age.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string column = StrUtils.RemoveQuotes(columns[i].Value);
+                string val = values[i].Value;
+
+                if (!val.StartsWith("@", StringComparison.Ordinal) && !val.StartsWith("?", StringComparison.Ordinal))
+                {
+                    assignments.Add(new SetAssignment(column, SOUtils.GetPropertyValue(val, null), false));
+                    continue;
+                }
+
+                // A parameter with the column's own name is already in place, a bare marker has no
+                // name to look up, and a command that is not executable sends no values.
+                string name = val.Substring(1);
+                if (!_cmd.IsExecutable || name.Length == 0 || string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A reference to a parameter that was not supplied is passed over.
+                string source = FindParameterName(name);
+                if (source != null)
+                {
+                    assignments.Add(new SetAssignment(column, _cmd.Parameters[source].Value, true));
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Writes the SET values to the parameters named after their columns, adding those that are
+        /// missing. Returns the earlier values of the parameters that a reference has replaced; a
+        /// parameter overwritten by a literal keeps the literal.
+        /// </summary>
+        private Dictionary<string, object> ApplyAssignments(List<SetAssignment> assignments)
+        {
+            Dictionary<string, object> replaced = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SetAssignment a in assignments)
+            {
+                string name = a.IsReference ? (FindParameterName(a.Column) ?? a.Column) : a.Column;
+
+                if (!_cmd.Parameters.Contains(name))
+                {
+                    SOParameter p = new SOParameter();
+                    p.ParameterName = name;
+                    p.Value = a.Value;
+                    _cmd.Parameters.Add(p);
+                    continue;
+                }
+
+                if (!a.IsReference)
+                {
+                    replaced.Remove(name);
+                }
+                else if (!replaced.ContainsKey(name))
+                {
+                    replaced.Add(name, _cmd.Parameters[name].Value);
+                }
+
+                _cmd.Parameters[name].Value = a.Value;
+            }
+
+            return replaced;
+        }
+
+        private void RestoreParameters(Dictionary<string, object> replaced)
+        {
+            foreach (KeyValuePair<string, object> pair in replaced)
+            {
+                _cmd.Parameters[pair.Key].Value = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name under which a parameter was supplied, with or without its marker.
+        /// Returns null when there is no such parameter.
+        /// </summary>
+        private string FindParameterName(string name)
+        {
+            foreach (string candidate in new string[] { name, "@" + name, "?" + name })
+            {
+                if (_cmd.Parameters.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
